When an offline calibration step finishes its precal, the power meter view hands back the raw detector value whether or not anything supplied a new one. A reading left from an earlier step looks exactly like a fresh one. Code holding the view should be able to tell whether the last precal actually delivered a reading. The returned value and existing calls must stay as they are.

PrecalDone fires PrecalDoneEvent and then returns RawCalValue. The contract is that a listener writes the raw detector value while the event is being raised. Nothing checks that this happened: the setter stores the value and forgets the write, so the return statement reads whatever the field holds. Suppose a listener writes 0.25 during the first precal and the call returns 0.25. If no listener writes during the second precal, that call also returns 0.25, and the caller has no way to see that this number belongs to the previous step.

Comparing the value before and after the event would be the cheapest check, but it gives the wrong answer when the detector legitimately reads the same value twice. Resetting RawCalValue to a marker before firing would show a missing write, but it changes what PrecalDone returns when nobody writes, and listeners that read the old value would lose it. So I prefer to record the act of writing. The setter sets a private flag, PrecalDone clears it before the event and copies it afterwards into a read-only property, PrecalValueUpdated. In the example, the first call returns 0.25 with the property true, and the second returns 0.25 with the property false. If a listener writes 0.25 again in the second call, the property is true, because the write counts and not the difference.

Two separate members are needed. RawCalValue has a public setter, so it can be written outside a precal, for instance when a view is copied. If the public property simply mirrored the write flag, such an assignment would claim a precal reading that never took place. With the outcome settled only in PrecalDone, an outside write leaves PrecalValueUpdated alone, and the next call clears the flag before it fires. PrecalValueUpdated is also set to false before the event, so an exception that escapes from a listener does not leave a true from the previous call behind.

A listener that hands the work to another thread and writes after the event has returned is reported as not having updated the value. That matches the return value, which would miss the late write too. RawCalValue is marked as a property not to log, so the setter gains no logging attribute, and the comments beside it and in PrecalDone need to match the new lines. The new property sits on the class only; code that holds the view through an interface would probably need it declared there before it can ask, which is a separate step.

Tests should pin down a listener that writes, a following call where none writes, a repeated identical value, a write made before the call with no write during it, and a listener that throws after an earlier success. The first four should also check that the returned number is still the current RawCalValue.

@@ -84,11 +84,27 @@
         //Special case ***NOT TO LOG***
         public float RawCalValue
         {
-            // Plain field access with no logging attribute, so listeners can write the raw
-            // detector value during the precal event without it being recorded.
+            // No logging attribute, so listeners can write the raw detector value during the
+            // precal event without it being logged. The setter also notes that a write took
+            // place, even when the value is the same as before.
             get { return _rawCalValue; }
-            set { _rawCalValue = value; }
-        }
+            set
+            {
+                _rawCalValue = value;
+                _rawCalValueWritten = true;
+            }
+        }
+
+        /// <summary>
+        /// Set by every write to RawCalValue and cleared when PrecalDone starts.
+        /// </summary>
+        private bool _rawCalValueWritten;
+
+        /// <summary>
+        /// True if RawCalValue was written while the last PrecalDone call fired its event. False
+        /// means that the value returned by that call was left from before it.
+        /// </summary>
+        public bool PrecalValueUpdated { get; private set; }
 
 
         [NotifyPropertyChanged]
@@ -224,9 +240,13 @@
 
         public float PrecalDone()
         {
-            // The event is fired first so that a listener can update RawCalValue before it is read
-            // on the next line.
+            // Both are cleared up front, so an earlier write does not count for this call and a
+            // listener that throws leaves PrecalValueUpdated false.
+            PrecalValueUpdated = false;
+            _rawCalValueWritten = false;
+            // The event is fired before RawCalValue is read, so that a listener can update it.
             PrecalDoneEvent.Fire(this);
+            PrecalValueUpdated = _rawCalValueWritten;
             return RawCalValue;
         }
 
